Zooming by dragging always uses one fixed sensitivity, so a small preview and a full-screen view react alike to the same drag. Let each view control set how many pixels of drag make one zoom step, rejecting values that are not positive. Unconfigured controls must zoom as today.

The zoom coefficient for a drag is the band length in pixels divided by a literal 100, plus one, and it is inverted when the drag goes left. That 100 is really a preference about how fast a drag zooms, but it is buried in the arithmetic, so whoever hosts the control cannot tune it. In a small preview a drag has little room, while on a large screen the same number can feel jumpy.

I want it as a property on the control, named ZoomDragLength, with a backing field that starts at 100.0. The control already takes its behaviour through settable properties of this kind: the export form, for example, sets AllowPan, AllowZoom and CenterByMouse one by one. Scaling by the control's own width would be an alternative, but it would change the feel of every existing view and make the same drag mean different things after a resize. A pixel length keeps the formula's shape and leaves the choice with the host.

With a 300 px drag to the right, the present formula gives 300 / 100 + 1 = 4, and the same drag to the left gives 1/4. With the default nothing moves: 4 and 1/4 again. With the length set to 300, the drag gives 2 to the right and 1/2 to the left, so a longer length means a gentler zoom. The precision check in front of the formula is untouched, so a click without movement still skips it whatever the setting.

The divisor now comes from outside, so bad values matter. Zero would make the coefficient infinite, and -100 would turn the 300 px drag into -2, which is no sensible scale. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero, and the comparison is written so that NaN fails too. The comment beside the formula quotes the fixed 100 and has to mention the setting instead. Tests should pin the default results, the halved and doubled results at 300, and the rejection of 0, a negative number and NaN.

@@ -33,6 +33,7 @@
 	    private double myWidth;
 	    private double myHeight;
         private double myZSize = 0.0;
+        private double myZoomDragLength = 100.0;
         private bool myZRotate;
         private bool myHilightOnTop = false;
         private bool myIsUnderMouseCursor = false;
@@ -162,6 +163,24 @@
             set
             {
                 myZSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Drag length in pixels that adds 1 to the zoom coefficient; larger values zoom slower
+        /// </summary>
+        public double ZoomDragLength
+        {
+            get
+            {
+                return myZoomDragLength;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+                myZoomDragLength = value;
             }
         }
 
@@ -762,9 +781,9 @@
                 // dragging does not zoom.
                 if( Math.Abs( aDeltaX ) > Module1.GetPrecision() || Math.Abs( aDeltaY ) > Module1.GetPrecision() )
                 {
-                    // Band length in pixels / 100 + 1: a 300 px drag gives 4, and a leftward one
-                    // gives 1/4, so the X direction picks zoom in or out.
-                    aCoef = Math.Sqrt(aDeltaX * aDeltaX + aDeltaY * aDeltaY) / 100.0 + 1.0;
+                    // Band length in pixels / ZoomDragLength + 1: at the default 100 a 300 px drag
+                    // gives 4, and a leftward one gives 1/4, so the X direction picks zoom in or out.
+                    aCoef = Math.Sqrt(aDeltaX * aDeltaX + aDeltaY * aDeltaY) / ZoomDragLength + 1.0;
                     if( aDeltaX < 0.0 )
                         aCoef = 1.0 / aCoef;
                 }
